Flushing the statistic sender only covers statistics that went through the background buffer. A statistic sent immediately may still be on its way when a flush returns, and disposal then takes the client away underneath it, so it can be lost at shutdown. Flush and disposal should also let immediate sends that are already under way finish, for no longer than slightly more than one push deadline, with a warning if some remain. A failed immediate send must not make flushing fail. Immediate sends may move off the caller's thread, with any start-up error arriving through the returned task.

The sender has two ways in. Background statistics are queued in `statisticBuffer`, while `SendImmediatelyAsync` calls `SendStatisticImplAsync` directly and hands the resulting task to its caller. Nothing in the sender keeps a reference to that task, so once the method returns, the sender has no idea that a push is running.

`Flush` sets `SkipPolicy` on the retry policy and then flushes the buffer. Its comment claims that afterwards the queue is drained and the sender is idle. The first half is the buffer's job. The second half is only true if no immediate send is in progress, because those never enter the queue. `Dispose` builds on the same assumption: it calls `Flush` and then goes straight to `base.Dispose( disposing )`.

Take an immediate send that needs three more seconds, with an empty buffer. Today `Flush` has nothing to wait for beyond the buffer, and `Dispose` moves on to the base client while the push is still in flight. The push then probably fails, since its client is gone. A caller awaiting the task learns about it, but one that has dropped the task does not. With the new lines `Flush` finds one pending task, blocks for about three seconds and returns, and only then is the base client disposed.

The smallest remedy that suggests itself is routing immediate sends through the buffer. I reject that because the caller gets a task that finishes with its own send, and `Queue` is used here without any result to await. It would also put an immediate statistic behind whatever is already queued, which defeats its purpose. Remembering the tasks next to the buffer leaves both paths as they are.

So I keep a list of immediate sends behind a lock, as callers may arrive from several threads. `TrackImmediateSend` drops finished entries whenever it adds a new one. I prefer that to hanging a continuation on every task for its removal: there is less to reason about, and the price is only that a few finished tasks stay referenced until the next immediate send or flush. `SendImmediatelyAsync` still returns the very task that is tracked, so awaiting it means what it meant before.

Waiting synchronously inside `Flush` brings a hazard that needs care. If an immediate send starts on a thread with a synchronization context and the same thread later flushes, any continuation that wants that context cannot run while the thread is blocked. The flush would sit there until its limit runs out, although the server may have answered long ago. Starting the send through `Task.Run` avoids this for the whole chain, including the retry helper, whose awaiting habits I would otherwise have to check.

`Task.Run` has two visible consequences. The work, including the callback that records the outcome, runs on the thread pool instead of beginning on the caller's thread; the sent-statistic listener probably copes, as dequeued items presumably reach it from a consumer thread already, but that is worth checking. Also, an exception raised while the send is being set up now arrives through the returned task rather than being thrown from the call. For a method that returns a task I consider that acceptable, and a caller that awaits directly sees the same exception.

The wait needs a limit, because shutdown must not hang on a send that never finishes. `statisticDeadlineSeconds` is 10, so an attempt that began just before the flush should be over within that time, provided the base client applies its timeout per attempt. I add two seconds so that an attempt ending exactly at its deadline can still record its outcome, which makes 12. Since `SkipPolicy` is set before the wait begins, further attempts should not stretch a send much beyond that; how quickly the policy reacts in the middle of a delay still has to be checked, and the limit covers the case where it is slow.

If a send outlasts the limit, `Task.WaitAll` returns false, and I log a warning with the number of unfinished sends. With one stuck send, a flush today returns without a word about it; the new one returns after 12 seconds and reports a count of 1. I do not cancel the leftovers: immediate sends deliberately use `CancellationToken.None`, and changing that contract is a separate matter. During disposal they then meet the same fate as today, but at least it is recorded.

A faulted or cancelled send makes `Task.WaitAll` throw an `AggregateException`, and that only happens once every task in the array has finished. I catch it in the wait and log it, because the caller holding the task is the one who should deal with the failure. Letting it escape would make `Flush` throw for reasons it has never had before.

The snapshot is taken once per flush, under the lock, and the lock is released before blocking, so new immediate sends are never held up by a flush. Sends started after the snapshot are not waited for; otherwise a steady stream could keep a flush going indefinitely. I place the wait after `statisticBuffer.Flush()` so the immediate sends progress while the buffer drains, and inside a `finally`, so that a buffer failure still propagates but does not cost the immediate sends their chance to finish. One odd case remains: code running inside an immediate send that calls `Flush` waits for itself, and only the limit frees it.

The constructor needs no change, because the lock and the list are field initialisers. That matters since senders are created through a `Func< StatisticSender>` in the sender factory, and that delegate keeps working as it is. The comments do need attention: the claim of idleness in `Flush` has to mention the limit, and the summary at the top should say that flushing also covers immediate sends.

A test should hold an immediate push open with a completion source, call `Flush` on another thread, and assert that it returns only after the push completes. Further cases are a faulted immediate send that leaves `Flush` without an exception, a buffer whose flush throws while an immediate send is pending, and disposal, where the push must finish before the base client goes. A send that never completes should let `Flush` return after the limit with the warning logged. Finally, a test with a single-threaded synchronization context, sending and flushing on the same thread, pins down the reason for `Task.Run`.

@@ -2,8 +2,10 @@
  * Pushes prepared statistics to the statistics gRPC service. Background sends go into a buffer
  * made by the injected factory, which calls back OnStatisticBufferDequeueAsync. Immediate sends
  * and dequeued items both run SendStatisticImplAsync, which wraps the push in the retry policy and
- * records the outcome with the sent-statistic listener. Flush turns the retry policy off and
- * flushes the buffer, and disposal flushes before the base client is disposed.
+ * records the outcome with the sent-statistic listener. Immediate sends bypass the buffer, so the
+ * sender keeps track of those still running. Flush turns the retry policy off, flushes the buffer
+ * and then waits a limited time for the running immediate sends. Disposal flushes before the base
+ * client is disposed.
  */
 using DeepL.Models.Routing;
 using DeepL.Models.Statistics;
@@ -14,6 +16,7 @@
 using DeepL.Utilities.Logging;
 using DeepL.Utilities.Scheduling;
 using Grpc.Core;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DeepL.Rpc.Statistics;
@@ -26,9 +29,17 @@
     /// Deadline in seconds; the constructor copies it into the base client's Timeout.
     /// </summary>
     private static readonly int                  statisticDeadlineSeconds = 10;
+    /// <summary>
+    /// Longest time in seconds that a flush waits for immediate sends. It exceeds the deadline a
+    /// little, so that a push ending at its deadline can still record its outcome.
+    /// </summary>
+    private static readonly int                  immediateSendsFlushSeconds = statisticDeadlineSeconds + 2;
     private readonly        ISentStatisticListener        sentStatisticListener;
     private readonly        IPushStatisticRetryPolicy     pushStatisticRetryPolicy;
     private readonly        IStatisticBuffer< PreparedStatistic> statisticBuffer;
+    private readonly        object                        immediateSendsLock = new();
+    // Guarded by immediateSendsLock. May hold finished sends until the next send or flush.
+    private readonly        List< Task>                   immediateSends     = new();
 
     public StatisticSender( IRouteConfiguration        routeConfiguration,
                             ISentStatisticListener     sentStatisticListener,
@@ -52,12 +63,27 @@
     public Task SendImmediatelyAsync( PreparedStatistic statistic ) {
         // Uses CancellationToken.None, so an immediate send cannot be cancelled and is bounded
         // only by the deadline and the retry policy.
-        return SendStatisticImplAsync( statistic, CancellationToken.None );
+        // Started on the thread pool, so the send never needs the caller's synchronization
+        // context. Otherwise a flush blocking that same context would keep the send from finishing.
+        var send = Task.Run( () => SendStatisticImplAsync( statistic, CancellationToken.None ) );
+        TrackImmediateSend( send );
+        return send;
     }
 
     public Task< StatisticBufferDequeResult> OnStatisticBufferDequeueAsync( PreparedStatistic statistic,
                                                                                 CancellationToken       cancellationToken ) {
         return SendStatisticImplAsync( statistic, cancellationToken );
+    }
+
+    /// <summary>
+    /// Remembers an immediate send so that a flush can wait for it. Finished sends are dropped on
+    /// the way, which keeps the list as short as the number of sends running at the same time.
+    /// </summary>
+    private void TrackImmediateSend( Task immediateSend ) {
+        lock ( immediateSendsLock ) {
+            immediateSends.RemoveAll( send => send.IsCompleted );
+            immediateSends.Add( immediateSend );
+        }
     }
 
     private Task< StatisticBufferDequeResult> SendStatisticImplAsync( PreparedStatistic statistic,
@@ -96,6 +122,33 @@
     }
 
     /// <summary>
+    /// Blocks until the immediate sends started so far have finished or the time limit is reached.
+    /// The outcome of a send belongs to the caller holding its task, so a failed send is only
+    /// logged here and does not make flushing fail.
+    /// </summary>
+    private void WaitForImmediateSends() {
+        Task[] pendingSends;
+        lock ( immediateSendsLock ) {
+            // Sends started after this point are not waited for, so a steady stream of them
+            // cannot hold up the flush.
+            immediateSends.RemoveAll( send => send.IsCompleted );
+            pendingSends = immediateSends.ToArray();
+        }
+
+        try {
+            if ( !Task.WaitAll( pendingSends, TimeSpan.FromSeconds( immediateSendsFlushSeconds ) ) ) {
+                var unfinishedCount = Array.FindAll( pendingSends, send => !send.IsCompleted ).Length;
+                Context.Logger.Warning( "Flush stopped waiting for {Count} immediate send(s)",
+                                        unfinishedCount );
+            }
+        }
+        catch ( AggregateException exception ) {
+            // Only thrown once all pending sends have finished, so there is nothing left to wait for.
+            Context.Logger.Warning( "Immediate send failed during flush: {Exception}", exception );
+        }
+    }
+
+    /// <summary>
     /// Exceptions from the listener are logged and swallowed, so recording can never fail the send
     /// task.
     /// </summary>
@@ -111,14 +164,24 @@
     public void Flush() {
         // The dispatcher's preparation barrier guarantees that all preceding
         // preparations are done; this stops the retry policy and releases the
-        // consumer so its queue is drained and the sender is idle.
+        // consumer so its queue is drained. Immediate sends bypass that queue and
+        // are waited for separately; the sender is then idle unless that wait
+        // reaches its time limit.
         pushStatisticRetryPolicy.SkipPolicy = true;
-        statisticBuffer.Flush();
+        try {
+            statisticBuffer.Flush();
+        }
+        finally {
+            // Immediate sends do not depend on the buffer, so they get their time even if
+            // flushing the buffer throws.
+            WaitForImmediateSends();
+        }
     }
 
     protected override void Dispose( bool disposing ) {
         try {
             // Flush runs inside try so that the base client is disposed even if flushing throws.
+            // It comes first because running immediate sends still need the base client.
             Flush();
         }
         finally {
